The game menu management popup can end up without a real tab selected. If it opens and nobody has picked a tab, none is applied. If it is given a value that has no tab, the frame highlights the first tab while the contents receive the value itself, so menu order could be handled under a tab that does not exist. Once loaded, the popup should always be on one existing tab, the same for frame and contents. Without a valid choice it should use the tab last shown this session, otherwise the first. Valid choices must work as today.

The popup keeps its chosen tab in m_ActivatedTab, which the constructor sets to None. The ActiveTab setter stores whatever it is given and, once m_LoadPopupComplete is true, passes a position to m_CommonFrameUI and the enum value to m_ContentsUI. Those two assignments are the only place where the frame and the contents are told which tab is open, so any disagreement between them has to come from here.

It does come from here. The position is read from m_TabIndexDict with TryGetValue, and the result of that call is ignored. When the key is missing, tabIndex is 0 and the frame moves to its first tab, while the next line hands the contents the very value that was not found. The comment in the setter describes the frame half of this but says nothing about the contents half.

That mismatch matters beyond appearance. GameMenuMngPopupContentsUI passes the popup's ActiveTab to SetMenuListData, ClearMenuOrder and SetMenuOrder. With a value that has no tab, the player would see the first tab highlighted while the list and its order are read, cleared or stored under something else. So the getter has to return a real tab after loading too; correcting only what the frame receives would leave the worse half in place.

The second gap is at the end of SetCommonFrameUIData. It reapplies the stored tab only if it differs from None, so a popup that nobody has pointed at a tab finishes this method without having pushed any selection. The options popup avoids this by setting ActiveTab to Territory right after ShowPopup, but that makes a sensible opening state the duty of every opener, when the popup itself knows which tabs it has.

I want one rule, applied in the setter once loading is complete: a value that has a tab is used as it is, otherwise the tab last shown in this session is used, otherwise the first. The resolved value goes back into m_ActivatedTab before either side is told, so the frame, the contents and anyone reading the property get the same answer. Before loading is complete the setter still just stores the value, so an early reader gets back exactly what was set, including None.

Take the value None arriving while the tab with enum value 2 is open, and assume None lies outside 0 to 3. Under the present lines the lookup misses, the frame goes to position 0 and the contents get None. Under the new ones the search for None gives -1, s_LastShownTab holds the tab with value 2, and both sides stay on it, with position 2 for the frame. For a valid value such as 3, both versions give the frame 3 and the contents that same tab, in the same order of assignment.

The opening case works out in a similar way. With m_ActivatedTab still None, the present condition skips the assignment altogether. If I drop the condition and always assign the stored value, the setter sees None, finds no last shown tab on the first opening, and settles on the entry at position 0. If an earlier popup object in the same session was left on the tab with value 1, a fresh one opens there instead. This relies on m_LoadPopupComplete being true when SetCommonFrameUIData runs, which the existing comment about applying an earlier tab implies.

The last shown tab has to outlive the popup object, because the constructor resets the instance field to None, so I make it a static field. Writing it to ConfigData would carry it across restarts, but that would add something to saved settings for a small convenience. Session scope is enough. It is updated only where a tab is actually pushed, so a value set early and never displayed does not count as shown.

An opener that names a valid tab still wins over the memory. Opening from the options popup therefore continues to land on Territory, and that tab then becomes the last shown one. If ShowPopup finishes loading before it returns, the contents will briefly get the fallback tab and then Territory. The final state is the same as now, but it still has to be checked that assigning the contents' ActiveTab twice in a row only refreshes the list.

The dictionary is the wrong shape for this. It maps each of the values 0 to 3 to the same number, is filled as a side effect of building titles, and is walked backwards on every tab click to recover a key from a position. It also uses Add, so, as its own comment warns, running SetCommonFrameUIData a second time on one instance throws. An ordered array of the four tabs, s_TabOrder, answers both directions: an index gives the tab, and a short search gives the index. It exists before loading and is never refilled, so the repeated-run failure goes away with it.

A smaller fix would be to test the result of TryGetValue and substitute the first tab there. That would cure the mismatch, but it would keep the reverse walk and the one-time fill, and it would throw the player back to the first tab whenever a bad value arrives. Since the fallback needs to ask whether a tab exists in two places, for the requested value and for the remembered one, a single position search that returns -1 for a miss reads more plainly than spreading dictionary lookups around.

For the titles I pass the enum value of each entry instead of the loop counter. With the present order the two are identical, so GetPopupTabTitle receives 0, 1, 2 and 3 exactly as before. The benefit is that reordering the array later would move a title together with its tab. The title count now follows the array length, so the number four no longer has to be stated separately from the list of tabs.

The click handler keeps its sound and still goes through CheckMenuHideCallBack before switching. Inside the callback I check the position against the array bounds and take the entry. A position such as 4 matches no entry today, so nothing is switched; the bounds check keeps that result instead of letting the array access throw. I leave clicks on the tab that is already open alone, because the hide check probably has its own reasons to run there, and skipping it is a separate decision.

Tests should pin down four things: an unset popup lands on the first tab in a new session and on the last shown one later; an unknown value after loading leaves the frame, the contents and the getter in agreement; each of the four valid tabs reaches both sides unchanged; and running SetCommonFrameUIData twice does not throw. Because the memory is static, each test has to establish the last shown tab itself. I also need to confirm that None is not one of the values 0 to 3, since it would then count as a tab; the present separate check for None suggests that it is not.

@@ -1,29 +1,40 @@
 /*
  * Tabbed popup for game menu management built on TabbedFramePopupBase. It instantiates its prefab,
  * attaches GameMenuMngPopupContentsUI to the ContentsUI child and hands it the popup, config and
- * panel. It then fills the shared frame with the title, the tip and four tab titles. ActiveTab
- * stores the chosen tab and, once m_LoadPopupComplete is set, pushes it to both the frame and the
- * contents. Tab switches and closing go through the contents' CheckMenuHideCallBack.
+ * panel. It then fills the shared frame with the title, the tip and one title per s_TabOrder entry.
+ * ActiveTab stores the chosen tab and, once m_LoadPopupComplete is set, resolves it to an existing
+ * tab and pushes that tab to both the frame and the contents. Without a valid choice, the tab last
+ * shown in this session is used, or else the first one. Tab switches and closing go through the
+ * contents' CheckMenuHideCallBack.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMenuMngPopup : TabbedFramePopupBase
 {
+	// The tabs in the order in which the frame shows them. The position in this array is the tab
+	// index of the frame.
+	static readonly GLEnum.GameMenuMngPopupType[] s_TabOrder =
+	{
+		(GLEnum.GameMenuMngPopupType)0,
+		(GLEnum.GameMenuMngPopupType)1,
+		(GLEnum.GameMenuMngPopupType)2,
+		(GLEnum.GameMenuMngPopupType)3
+	};
+
+	// Static, so that it outlives the popup object. It is not saved between sessions.
+	static GLEnum.GameMenuMngPopupType s_LastShownTab = GLEnum.GameMenuMngPopupType.None;
+
 	GameObject m_ContentsUIObj;
 
 	GameMenuMngPopupContentsUI m_ContentsUI;
 
 	GLEnum.GameMenuMngPopupType m_ActivatedTab;
 
-	Dictionary<GLEnum.GameMenuMngPopupType, int> m_TabIndexDict;
-
 	ConfigData m_ConfigData;
 
 	public GameMenuMngPopup()
 	{
 		m_ActivatedTab = GLEnum.GameMenuMngPopupType.None;
-		m_TabIndexDict = new Dictionary<GLEnum.GameMenuMngPopupType, int>();
 
 		// Config is read at construction and handed to the contents in InitScripts.
 		m_ConfigData = DM.Inst.ConfigData;
@@ -54,11 +65,11 @@
 
 			if (m_LoadPopupComplete)
 			{
-				int tabIndex = 0;
-				// If the enum has no entry, TryGetValue leaves tabIndex at 0, so the frame shows
-				// the first tab.
-				m_TabIndexDict.TryGetValue(m_ActivatedTab, out tabIndex);
-				m_CommonFrameUI.ActiveTab = tabIndex;
+				// From here on the tab always exists, so the frame and the contents agree on it.
+				m_ActivatedTab = ResolveTab(value);
+				s_LastShownTab = m_ActivatedTab;
+
+				m_CommonFrameUI.ActiveTab = FindTabIndex(m_ActivatedTab);
 				m_ContentsUI.ActiveTab = m_ActivatedTab;
 			}
 		}
@@ -92,24 +103,20 @@
 		m_CommonFrameUI.Title = GL.Inst.LocalStringMgr.GetPopupTitle(GLEnum.PopupType.GameMenuMngPopup);
 		m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.GameMenuMngPopup, 0);
 
-		int tabCount = 4;
-		string[] tabTitles = new string[tabCount];
+		string[] tabTitles = new string[s_TabOrder.Length];
 
-		for (int i = 0; i < tabCount; i++)
+		for (int i = 0; i < s_TabOrder.Length; i++)
 		{
-			tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.GameMenuMngPopup, i);
-			// Enum values 0 to 3 map to the same index, and Add throws if this runs twice on one
-			// instance.
-			m_TabIndexDict.Add((GLEnum.GameMenuMngPopupType)i, i);
+			// Titles are looked up by enum value, so a title stays with its tab if the order
+			// changes.
+			tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.GameMenuMngPopup, (int)s_TabOrder[i]);
 		}
 
 		m_CommonFrameUI.TabTitles = tabTitles;
 
-		if (m_ActivatedTab != GLEnum.GameMenuMngPopupType.None)
-		{
-			// This applies a tab that was set before loading completed.
-			ActiveTab = m_ActivatedTab;
-		}
+		// This applies a tab that was set before loading completed. If none was set, the setter
+		// picks the tab to open on.
+		ActiveTab = m_ActivatedTab;
 	}
 
 	protected override void OnTabBtnClick(int index)
@@ -118,15 +125,10 @@
 
 		m_ContentsUI.CheckMenuHideCallBack(() =>
 		{
-			// Looks up the index in reverse to find its enum key, since the frame reports only
-			// indices.
-			foreach (GLEnum.GameMenuMngPopupType key in m_TabIndexDict.Keys)
+			// The frame reports only indices, so the tab is taken from its place in s_TabOrder.
+			if (index >= 0 && index < s_TabOrder.Length)
 			{
-				if (m_TabIndexDict[key] == index)
-				{
-					ActiveTab = key;
-					break;
-				}
+				ActiveTab = s_TabOrder[index];
 			}
 		});
 	}
@@ -140,4 +142,35 @@
 			HidePopup();
 		});
 	}
+
+	// Returns the frame index of the tab, or -1 if the popup has no such tab.
+	static int FindTabIndex(GLEnum.GameMenuMngPopupType tab)
+	{
+		for (int i = 0; i < s_TabOrder.Length; i++)
+		{
+			if (s_TabOrder[i] == tab)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	// Returns the tab itself if it exists, otherwise the tab last shown in this session, otherwise
+	// the first tab.
+	static GLEnum.GameMenuMngPopupType ResolveTab(GLEnum.GameMenuMngPopupType tab)
+	{
+		if (FindTabIndex(tab) >= 0)
+		{
+			return tab;
+		}
+
+		if (FindTabIndex(s_LastShownTab) >= 0)
+		{
+			return s_LastShownTab;
+		}
+
+		return s_TabOrder[0];
+	}
 }
